The fleet statistics code spreads what it knows about one ship over two separate maps, and what it knows about one ship class in a fleet over four more that must be kept in step by hand. Class figures are also looked up again for every live ship, although they are the same for the whole class. Adding a statistic means touching several places and inventing another fallback. Keep each ship's combat figures together and each class's facts together, resolved once per class within a fleet. Every total, range, flag and composition string must stay exactly as today.

The build works in two stages. First it groups ships by fleet, then walks components, weapons and fire controls and gathers figures per ship. Then it walks each fleet's ships and folds those figures, together with class data, into one aggregate. The results are sound as far as I can tell from the code. What is wrong is the shape of the intermediate data, which is split over so many dictionaries that related facts do not sit next to each other.

On the ship side there are two maps with the same key. `shipHtk` holds a current and maximum pair, and `shipWeaponRanges` holds an offensive and point-defence pair. Both use tuples, so each pass has to fetch the tuple, fall back to `(0, 0)` when there is none, and write back a whole new tuple even when only one half changes. The fire control pass copies `acc.OffensiveRange` across purely because it cannot touch the other half alone. The fleet loop then does two lookups for the same ship ID.

The class side is more awkward. `classCounts`, `classNames`, `classTonnage` and `classHullAbbr` all describe the same class in the same fleet. Three of them are set when the class first appears, while tonnage is set on a separate line and only when positive. Because they can in principle disagree, the composition writer has to defend itself: it falls back to "Unknown" for a name, to 0 for tonnage, and tests the abbreviation for null or empty. The "Unknown" fallback therefore exists in two places for one rule.

There is also repeated work hidden in that block. For every live ship with a `ShipClassRef`, the loop fetches the class entity, resolves its tonnage and reads its `ShipClassStats`, although name and abbreviation are only resolved for the first ship. Nothing in the loop writes to the world, so ten ships of one class give ten identical answers. The split between facts read once and facts read every time follows no rule that I can see; it looks like the order in which they were added.

So I want two small records. One is a combat profile per ship, with current and maximum HTK and the two ranges, filled by all three passes. The other is a tally per class within a fleet, with the count, name, abbreviation, tonnage and the two capacities. The fleet loop and the composition writer then read fields of one object instead of matching up dictionaries by key.

I considered widening the existing tuples, which would be the smallest step. A four-part tuple makes the rewriting worse, though, since each pass would have to carry two or three untouched values along. A struct in a dictionary has the same write-back problem and a quieter failure mode if someone forgets it. A plain class with public fields lets a pass say `+=` or take a `Math.Max` on the one field it owns, and it matches how `agg` is already handled. Both types can be private and nested, because nothing outside the builder needs them.

For the tally, the question is whether it should live for the whole build or for one fleet. The count belongs to a fleet, so sharing one object between fleets would mix their counts unless I separated facts from count into yet another map. I keep one tally dictionary per fleet. A class that appears in three fleets is then resolved three times, not once per ship, which is a good balance between simplicity and repeated reads.

The class facts deserve their own helper. It starts from a tally whose defaults already express the missing case: the name "Unknown", an empty abbreviation, tonnage 0 and zero capacities. If the class entity is not found under generation 0, the tally is returned as it is. I keep the check that tonnage must be positive before it is stored, so an unusable size is still written as 0. The abbreviation still needs a registry and a `ShipClass`, and still ends up empty when the hull lookup finds nothing.

Here is an example on the ship side. A ship has two internal components with CurrentHTK 3 and -1 and MaxHTK 4 and 2, a beam reaching 150,000 km, a gauss reaching 30,000 km and a fire control with PointDefenceRange 50,000. Today `shipHtk` ends at (3, 6) and `shipWeaponRanges` goes from (150000, 30000) to (150000, 50000). With one profile the clamping to zero stays, so the fields end at 3 and 6, and the ranges at 150,000 and 50,000. The fleet receives the same four numbers from one lookup.

On the class side, take two live ships of "Escort" at 60 HS, abbreviation "DD", with a fuel capacity of 40,000 each. Today the class entity is fetched twice, 40,000 is added twice, and the writer produces [["Escort",2,3000,"DD"]]. Afterwards the class is fetched once, the count reaches 2, and the stored capacity is still added once per ship, so the fuel capacity is 80,000 and the string is identical. Adding it only when the tally is created would be the easy mistake here, and would halve the total.

A few edge cases need care. A ship with weapons but no internal components has no HTK entry today; with a shared profile it has one whose HTK fields are zero, and adding zero changes nothing. A weapon whose design is missing must still leave no trace, so the profile is fetched only after those checks and after the missile launcher test. A fire control on an unarmed ship still creates an entry with offensive range 0.

The order of composition entries also matters, because consumers receive the string as is. It follows the enumeration order of the count dictionary today, which in practice is the order in which classes are first met. The tally dictionary is filled at the same moment and nothing is ever taken out of it, so it enumerates the same way. The rounding of tonnage, the invariant formatting and the optional fourth element stay as they are.

The system view divides the fuel, MSP, shield and HTK totals by their capacities to get percentages, and passes the ranges and composition string straight through. It therefore depends on the totals and the text, not on how they are gathered, and needs no change. The descriptive comments do, since they speak of separate HTK totals and ranges and of building the maps "in one pass" when there are really three.

Tests should pin down the results rather than the new records. I would cover the mixed ship above, two ships of one class to prove that capacities count per ship, and two classes to fix the order and text of the composition. A class entity that does not exist should give "Unknown" with tonnage 0 and no capacity. One class spread over two fleets should show separate counts, and a ship with only a fire control should give a point-defence range and no HTK.

@@ -1,11 +1,12 @@
 /*
  * Computes per-fleet summary statistics from the world in one call to Build and returns them keyed
  * by fleet entity ID. Build first groups ship IDs by their ShipFleetRef. It then makes separate
- * ForEach passes that fold internal components into per-ship HTK totals, and weapons plus fire
- * controls into per-ship offensive and point-defence ranges, all keyed by the raw ship ID. A final
- * loop walks each fleet's ships, skips missing or destroyed ones, sums resources, shields, HTK and
- * class capacities, takes range maxima, and writes a class composition string. Nothing is kept
- * between calls, so each call rebuilds every map.
+ * ForEach passes that fold internal components, weapons and fire controls into one combat profile
+ * per ship, holding its HTK totals and its offensive and point-defence ranges, keyed by the raw
+ * ship ID. A final loop walks each fleet's ships, skips missing or destroyed ones, sums resources,
+ * shields, HTK and class capacities, and takes range maxima. It keeps one tally per ship class in
+ * the fleet and writes the class composition string from those tallies. Nothing is kept between
+ * calls, so each call rebuilds every map.
  */
 #nullable enable
 using Torlavan.Api;
@@ -48,31 +49,26 @@
             list.Add(shipId);
         });
 
-        // Step 1.5: Build per-ship internal HTK and weapon/fire-control range maps in one pass
-        var shipHtk = new Dictionary<long, (double Current, double Max)>();
+        // Step 1.5: Build one combat profile per ship. Three passes fill the same map: internal
+        // components add HTK, then weapons and fire controls raise the ranges.
+        var shipProfiles = new Dictionary<long, ShipCombatProfile>();
         // Sums the internal components onto their owning ship ID, clamping negative values to zero
         // first. Example: components with CurrentHTK 3 and -1 and MaxHTK 4 and 2 give the ship (3,
         // 6).
         world.ForEach((EntityId _, ref ShipInternalComponentInstance comp) =>
         {
-            long sid = comp.ShipEntityId.Id;
-            if (!shipHtk.TryGetValue(sid, out var acc)) acc = (0, 0);
-            shipHtk[sid] = (
-                acc.Current + Math.Max(0, comp.CurrentHTK),
-                acc.Max     + Math.Max(0, comp.MaxHTK)
-            );
+            var profile = GetOrAddProfile(shipProfiles, comp.ShipEntityId.Id);
+            profile.CurrentHtk += Math.Max(0, comp.CurrentHTK);
+            profile.MaxHtk     += Math.Max(0, comp.MaxHTK);
         });
 
-        var shipWeaponRanges = new Dictionary<long, (double OffensiveRange, double PdRange)>();
+        // Each weapon raises at most one of the two range maxima of the ship that mounts it.
         world.ForEach((EntityId _, ref ShipWeaponInstance weapon) =>
         {
             // Parse the component design's stats JSON and resolve the weapon range.
             // Missile launchers are skipped.
-            long sid = weapon.ShipEntityId.Id;
-            // The accumulator is read before the design checks. A weapon whose design entity is
-            // missing or lacks ComponentDesign returns without writing, so the ship's entry stays
-            // unchanged or absent.
-            if (!shipWeaponRanges.TryGetValue(sid, out var acc)) acc = (0, 0);
+            // A weapon whose design entity is missing or lacks ComponentDesign returns before the
+            // profile is touched, so the ship's entry stays unchanged or absent.
             var designEntity = world.GetEntity(weapon.ComponentDesignEntityId);
             if (designEntity is null || !designEntity.Has<Features.ComponentDesigner.Components.ComponentDesign>())
                 return;
@@ -88,10 +84,11 @@
             // gauss ends at (150000, 30000).
             bool isPd      = string.Equals(typeStr, "gauss",   StringComparison.OrdinalIgnoreCase) ||
                              string.Equals(typeStr, "ciws",    StringComparison.OrdinalIgnoreCase);
+            var profile = GetOrAddProfile(shipProfiles, weapon.ShipEntityId.Id);
             if (isPd)
-                shipWeaponRanges[sid] = (acc.OffensiveRange, Math.Max(acc.PdRange, range));
+                profile.PdRange = Math.Max(profile.PdRange, range);
             else
-                shipWeaponRanges[sid] = (Math.Max(acc.OffensiveRange, range), acc.PdRange);
+                profile.OffensiveRange = Math.Max(profile.OffensiveRange, range);
         });
 
         // Runs after the weapon pass and only raises PdRange. A PointDefenceRange of 50,000 lifts
@@ -99,9 +96,8 @@
         // only fire controls gets an entry with offensive range 0.
         world.ForEach((EntityId _, ref ShipFireControlInstance fireControl) =>
         {
-            long sid = fireControl.ShipEntityId.Id;
-            if (!shipWeaponRanges.TryGetValue(sid, out var acc)) acc = (0, 0);
-            shipWeaponRanges[sid] = (acc.OffensiveRange, Math.Max(acc.PdRange, fireControl.PointDefenceRange));
+            var profile = GetOrAddProfile(shipProfiles, fireControl.ShipEntityId.Id);
+            profile.PdRange = Math.Max(profile.PdRange, fireControl.PointDefenceRange);
         });
 
         // Step 2: Aggregate over each fleet's ships
@@ -112,11 +108,9 @@
             // Fields start at zero and CompositionJson starts at "[]", so a fleet whose listed
             // ships are all missing or destroyed still gets an entry, with ShipCount 0.
             var agg = new FleetAggregateData();
-            // Per-ship-class aggregation for composition summary
-            var classCounts = new Dictionary<long, int>();
-            var classNames  = new Dictionary<long, string>();
-            var classTonnage = new Dictionary<long, double>();
-            var classHullAbbr = new Dictionary<long, string>();
+            // One tally per ship class that has a live ship in this fleet. It supplies the class
+            // capacities and the composition summary.
+            var classTallies = new Dictionary<long, ShipClassTally>();
 
             foreach (var shipId in shipIds)
             {
@@ -157,74 +151,49 @@
                 if (shipRef.Has<ShipClassRef>())
                 {
                     long classId = shipRef.Get<ShipClassRef>().ClassEntityId;
-                    // The class entity is looked up with generation 0. If it is not found, tonnage
-                    // resolves to 0, no capacities are added and the name falls back to "Unknown".
-                    var classRef = world.GetEntity(new EntityId(classId, 0));
-                    double tonnage = ResolveShipClassTonnage(classRef);
-
-                    if (classRef is not null && classRef.Has<Features.ClassDesign.Components.ShipClassStats>())
+                    // The class is resolved for its first live ship in the fleet. Later ships of
+                    // that class only raise the count and add the same capacities again.
+                    if (!classTallies.TryGetValue(classId, out var tally))
                     {
-                        var cls = classRef.Get<Features.ClassDesign.Components.ShipClassStats>();
-                        agg.TotalFuelCap += cls.FuelCapacity;
-                        agg.TotalMspCap  += cls.MSPStored;
+                        tally = CreateClassTally(world, registry, classId);
+                        classTallies[classId] = tally;
                     }
-
-                    // Name and hull abbreviation are captured from the first live ship of each
-                    // class, and later ships of that class only raise the count. The abbreviation
-                    // stays empty when there is no registry, no ShipClass, or no hull match.
-                    if (!classCounts.ContainsKey(classId))
-                    {
-                        classCounts[classId]  = 0;
-                        classNames[classId]   = classRef is not null && classRef.Has<Features.ClassDesign.Components.ShipClass>()
-                            ? classRef.Get<Features.ClassDesign.Components.ShipClass>().ClassName.ToString()
-                            : "Unknown";
-                        classHullAbbr[classId] = classRef is not null && classRef.Has<Features.ClassDesign.Components.ShipClass>() && registry is not null
-                            ? Features.ClassDesign.Data.HullDescriptionRegistry
-                                  .GetByAuroraId(registry, (int)classRef.Get<Features.ClassDesign.Components.ShipClass>().HullDescriptionId)
-                                  ?.HullAbbr ?? string.Empty
-                            : string.Empty;
-                    }
-                    classCounts[classId]++;
-                    // Tonnage is stored per ship, not summed. A non-positive value keeps any
-                    // earlier entry, and a class that never gets one is written with tonnage 0.
-                    if (tonnage > 0) classTonnage[classId] = tonnage;
-                }
-
-                // Internal HTK and weapon/fire-control range from pre-built maps
-                if (shipHtk.TryGetValue(shipId.Id, out var htk))
-                {
-                    agg.TotalInternalHtk    += htk.Current;
-                    agg.TotalMaxInternalHtk += htk.Max;
-                }
-                // The fleet range is the largest of the per-ship maxima, not a sum.
-                if (shipWeaponRanges.TryGetValue(shipId.Id, out var wr))
-                {
-                    agg.MaxOffensiveRangeKm = Math.Max(agg.MaxOffensiveRangeKm, wr.OffensiveRange);
-                    agg.MaxPdRangeKm        = Math.Max(agg.MaxPdRangeKm,        wr.PdRange);
+                    tally.Count++;
+                    agg.TotalFuelCap += tally.FuelCapacity;
+                    agg.TotalMspCap  += tally.MspCapacity;
+                }
+
+                // Internal HTK and weapon/fire-control ranges from the pre-built profile. A ship
+                // that no combat pass touched has no profile and adds nothing.
+                if (shipProfiles.TryGetValue(shipId.Id, out var profile))
+                {
+                    agg.TotalInternalHtk    += profile.CurrentHtk;
+                    agg.TotalMaxInternalHtk += profile.MaxHtk;
+                    // The fleet range is the largest of the per-ship maxima, not a sum.
+                    agg.MaxOffensiveRangeKm = Math.Max(agg.MaxOffensiveRangeKm, profile.OffensiveRange);
+                    agg.MaxPdRangeKm        = Math.Max(agg.MaxPdRangeKm,        profile.PdRange);
                 }
             }
 
             // Serialize composition as JSON: [["ClassName",Count,Tonnage(,"HullAbbr")],...]
-            if (classCounts.Count > 0)
+            if (classTallies.Count > 0)
             {
                 var sb = new System.Text.StringBuilder("[");
                 bool first = true;
                 // Entries follow dictionary enumeration order. Example: two live ships of class
                 // "Escort" at 60 HS with hull abbreviation "DD" produce [["Escort",2,3000,"DD"]].
                 // Without an abbreviation the fourth element is left out.
-                foreach (var (cid, count) in classCounts)
+                foreach (var tally in classTallies.Values)
                 {
                     if (!first) sb.Append(',');
                     first = false;
-                    string name = classNames.TryGetValue(cid, out var n) ? n : "Unknown";
                     // Tonnage is rounded to the nearest whole number, and Invariant formatting
                     // keeps the digits independent of the current culture.
-                    long tonnage = classTonnage.TryGetValue(cid, out var t) ? (long)Math.Round(t) : 0;
-                    classHullAbbr.TryGetValue(cid, out var hullAbbr);
-                    if (!string.IsNullOrEmpty(hullAbbr))
-                        sb.Append(FormattableString.Invariant($"[\"{name}\",{count},{tonnage},\"{hullAbbr}\"]"));
+                    long tonnage = (long)Math.Round(tally.Tonnage);
+                    if (!string.IsNullOrEmpty(tally.HullAbbr))
+                        sb.Append(FormattableString.Invariant($"[\"{tally.Name}\",{tally.Count},{tonnage},\"{tally.HullAbbr}\"]"));
                     else
-                        sb.Append(FormattableString.Invariant($"[\"{name}\",{count},{tonnage}]"));
+                        sb.Append(FormattableString.Invariant($"[\"{tally.Name}\",{tally.Count},{tonnage}]"));
                 }
                 sb.Append(']');
                 agg.CompositionJson = sb.ToString();
@@ -234,6 +203,61 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the combat profile of a ship, adding an all-zero one on first use.
+    /// </summary>
+    private static ShipCombatProfile GetOrAddProfile(Dictionary<long, ShipCombatProfile> profiles, long shipId)
+    {
+        if (!profiles.TryGetValue(shipId, out var profile))
+        {
+            profile = new ShipCombatProfile();
+            profiles[shipId] = profile;
+        }
+        return profile;
+    }
+
+    /// <summary>
+    /// Resolves the name, hull abbreviation, tonnage and capacities of a ship class into a new
+    /// tally whose count is still zero.
+    /// </summary>
+    private static ShipClassTally CreateClassTally(
+        IWorld world,
+        Torlavan.Api.Data.IGameRegistry? registry,
+        long classId)
+    {
+        var tally = new ShipClassTally();
+
+        // The class entity is looked up with generation 0. If it is not found, the tally keeps its
+        // defaults: the name "Unknown", no abbreviation, tonnage 0 and no capacities.
+        var classRef = world.GetEntity(new EntityId(classId, 0));
+        if (classRef is null)
+            return tally;
+
+        // A class without a positive tonnage is written with tonnage 0.
+        double tonnage = ResolveShipClassTonnage(classRef);
+        if (tonnage > 0) tally.Tonnage = tonnage;
+
+        if (classRef.Has<Features.ClassDesign.Components.ShipClassStats>())
+        {
+            var cls = classRef.Get<Features.ClassDesign.Components.ShipClassStats>();
+            tally.FuelCapacity = cls.FuelCapacity;
+            tally.MspCapacity  = cls.MSPStored;
+        }
+
+        if (classRef.Has<Features.ClassDesign.Components.ShipClass>())
+        {
+            var shipClass = classRef.Get<Features.ClassDesign.Components.ShipClass>();
+            tally.Name = shipClass.ClassName.ToString();
+            // The abbreviation stays empty when there is no registry or no hull match.
+            if (registry is not null)
+                tally.HullAbbr = Features.ClassDesign.Data.HullDescriptionRegistry
+                                     .GetByAuroraId(registry, (int)shipClass.HullDescriptionId)
+                                     ?.HullAbbr ?? string.Empty;
+        }
+
+        return tally;
     }
 
     /// <summary>
@@ -277,6 +301,31 @@
 
         return 0;
     }
+
+    /// <summary>Combat figures of one ship, filled by the component, weapon and fire-control passes.</summary>
+    private sealed class ShipCombatProfile
+    {
+        // Internal HTK (summed over the ship's internal components)
+        public double CurrentHtk;
+        public double MaxHtk;
+
+        // Largest ranges in km
+        public double OffensiveRange;  // non-point-defence weapons
+        public double PdRange;         // gauss, CIWS, fire-control point defence
+    }
+
+    /// <summary>Facts about one ship class and the number of its live ships in one fleet.</summary>
+    private sealed class ShipClassTally
+    {
+        public int    Count;
+
+        // Class facts, the same for every ship of the class
+        public string Name     = "Unknown";
+        public string HullAbbr = string.Empty;
+        public double Tonnage;       // per ship, not summed
+        public double FuelCapacity;  // per ship
+        public double MspCapacity;   // per ship
+    }
 }
 
 /// <summary>Per-fleet aggregate statistics computed in FleetAggregateBuilder.</summary>
